Each incident milestone, from alarm to in service, is held as a separate date, hour, minute and seconds value, so anyone who wants to sort milestones or measure the time between two of them has to join the parts and check for missing ones. The basic module should offer the complete date and time of each of the six milestones directly. Only the calendar day of the stored date should count. Missing seconds should count as zero. A missing date, hour or minute, or a value no clock can show, should give the usual "not entered" date. Existing data must stay untouched.

The class stores a milestone in pieces. The comment above the alarm fields says the date is kept apart from the hour and minute integers, and that the seconds sit further down, where -1 means none were recorded. The header calls AddressIsBlank the only logic, so nothing here turns those pieces into a point in time. Anyone wanting the interval between alarm and arrival has to know about four fields per milestone and about two different ways of saying "not entered".

The date field alone is a tempting shortcut, and a misleading one. I know that the edit form fills dtEnRouteDate straight from a date picker's value, and such a value can carry a time of day that has nothing to do with the hour and minute typed beside it. Subtracting two of those dates can therefore give a plausible but wrong interval. That is the main reason to put the joining next to the fields, where the rules for missing parts are already written down.

I want one public method per milestone, all passing their four fields to a single private helper. The rules then exist once, and each method only says which fields belong together. I prefer methods to properties because AddressIsBlank is already a method, and because a new public property could be picked up by anything that binds to or serialises this object. I do not know that anything does, but methods avoid the question at no cost. Replacing the separate fields with one DateTime each would be tidier, but the form and the report code read and write the fields by name, so they stay exactly as they are.

The sentinel for "no usable value" is DateTime.MinValue, because the header already gives that meaning to dates. A nullable result would be more explicit, but it would add a second convention to a class that has a clear one. Throwing would be worse, since a half-filled incident is a normal state for an object whose integers start at -1.

Missing parts are not all equal. Without a date, hour or minute there is no honest moment to return, so the result is the sentinel. Seconds are different: -1 is a documented, ordinary state, and refusing a time for it would leave many usable milestones without a value. They count as zero, which loses less than a minute of precision. I also treat an hour above 23, or a minute or second above 59, as unusable. TimeSpan would otherwise accept hour 27 and quietly roll into the next day, turning a typing slip into a believable timestamp. An entry of 24:00 falls under the same rule, because guessing which midnight was meant is not this class's job.

Take an alarm whose date field holds 14 March 2009 16:42:10, with hour 13, minute 5 and seconds -1. At present the only DateTime on offer is the field itself, which says 16:42:10. The new method drops that time of day and returns 14 March 2009 13:05:00. With seconds at 30 it returns 13:05:30. If the minute is still -1, it returns DateTime.MinValue rather than something like 12:59, which plain arithmetic on the -1 would produce.

Three comments need attention along with the code. The header's claim that AddressIsBlank is the only logic becomes false and has to mention the joined milestones. The milestone comment should point readers to the joined values, since that is where they learn the parts are separate. The seconds comment should say that a missing value counts as zero when joined, so that nobody reads -1 as blocking the result.

Tests should pin each of the six methods with distinct values for all milestones, because the likeliest mistake is one method reading another's field. Beyond that, they should cover a date with a stray time of day, seconds of -1, each of date, hour and minute missing in turn, and the limits: 23:59:59 is accepted, while hour 24, minute 60 and second 60 give the sentinel. A freshly created object should return the sentinel for all six. Callers measuring an interval still have to check for it before subtracting, and the comment on the methods states when it appears.

@@ -2,8 +2,9 @@
  * Holds the basic incident module as entered: department and incident identification, location,
  * incident type and the mutual aid partner. It also covers the alarm-to-in-service milestones,
  * shift and district data, actions taken, resource counts, and property losses and values.
- * Integers start at -1 and dates at DateTime.MinValue to mean not entered. AddressIsBlank is the
- * only logic and judges whether a street location was given.
+ * Integers start at -1 and dates at DateTime.MinValue to mean not entered. The only logic is
+ * AddressIsBlank, which judges whether a street location was given, and the methods that join
+ * the parts of each milestone into one date and time.
  */
 using System;
 
@@ -50,7 +51,7 @@
         /// <summary>
         /// Each milestone keeps its date apart from its hour and minute integers. Its seconds are
         /// kept further down in iAlarmSeconds and the like, where -1 means no seconds were
-        /// recorded.
+        /// recorded. GetAlarmDateTime and its siblings join the parts into one value.
         /// </summary>
         public DateTime dtAlarmDate = DateTime.MinValue;
         public int iAlarmHour = -1;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// These seconds fields share names with NFIRSBasicRecord, whose BuildBasic appends its own
-        /// copies as two padded digits after yyyyMMddHHmm timestamps.
+        /// copies as two padded digits after yyyyMMddHHmm timestamps. A missing value counts as
+        /// zero seconds when a milestone is joined into one date and time.
         /// </summary>
         public string sAlarmBoxZone = string.Empty;
         public int iAlarmSeconds = -1;
@@ -99,6 +101,50 @@
         public int iControlledSeconds = -1;
         public int iLastUnitClearedSeconds = -1;
         public int iInServiceSeconds = -1;
+
+        /// <summary>
+        /// These six methods each give one milestone as a complete date and time, or
+        /// DateTime.MinValue when its date, hour or minute is missing or its time is impossible.
+        /// </summary>
+        public DateTime GetAlarmDateTime()
+        {
+            return JoinDateAndTime(dtAlarmDate, iAlarmHour, iAlarmMinute, iAlarmSeconds);
+        }
+
+        public DateTime GetEnRouteDateTime()
+        {
+            return JoinDateAndTime(dtEnRouteDate, iEnRouteHour, iEnRouteMinute, iEnRouteSeconds);
+        }
+
+        public DateTime GetArrivalDateTime()
+        {
+            return JoinDateAndTime(dtArrivalDate, iArrivalHour, iArrivalMinute, iArrivalSeconds);
+        }
+
+        public DateTime GetControlledDateTime()
+        {
+            return JoinDateAndTime(dtControlledDate, iControlledHour, iControlledMinute, iControlledSeconds);
+        }
+
+        public DateTime GetLastUnitClearedDateTime()
+        {
+            return JoinDateAndTime(dtLastUnitClearedDate, iLastUnitClearedHour, iLastUnitClearedMinute, iLastUnitClearedSeconds);
+        }
+
+        public DateTime GetInServiceDateTime()
+        {
+            return JoinDateAndTime(dtInServiceDate, iInServiceHour, iInServiceMinute, iInServiceSeconds);
+        }
+
+        // Any time of day already in dtDate is dropped; the hour and minute entered are what count.
+        private static DateTime JoinDateAndTime(DateTime dtDate, int iHour, int iMinute, int iSeconds)
+        {
+            if (dtDate == DateTime.MinValue || iHour < 0 || iHour > 23
+                || iMinute < 0 || iMinute > 59 || iSeconds > 59)
+                return DateTime.MinValue;
+
+            return dtDate.Date.Add(new TimeSpan(iHour, iMinute, Math.Max(iSeconds, 0)));
+        }
 
         /// <summary>
         /// Returns true only when street number, street and cross street are all empty. Prefix,
